A spawn point stores a respawn mode, a delay in turns and an optional cap on respawns, but it cannot say what those settings mean together. Whoever needs to know if a defeated group should come back has to combine the three by hand, and the meaning of a zero delay or a cap that has just been reached is written down nowhere. Let a spawn point answer, for a given occasion, number of earlier respawns and turns since defeat, whether its group is due back. Stored settings, their defaults and existing behaviour must stay as they are.

The respawn settings are bare data today. RespawnMode is a string that starts as RespawnNever, RespawnDelayTurns is a plain int, and MaximumRespawns is a nullable int whose comment says only that null means no cap is set. Nothing next to them states how they work together: whether the delay is over on the turn that equals it or on the one after, or whether a cap of 2 permits a second respawn or a third. Any code that wants an answer has to settle those boundaries itself, and two places could easily settle them differently.

The rule depends only on this class's own fields plus two facts about the running game, so I want it here. The facts are how often the group has already come back and how many turns have passed since its defeat. I take both as arguments, because a spawn point describes a placement and has no business holding session progress. The authoring service already reads MaximumRespawns and the session reads the override fields directly, so the properties keep their names, types and defaults, and the rule sits on top of them.

The caller also has to say what is happening, because a turn passing, a return to the location and a scripted event are different occasions. The mode constants already name those three, so I reuse them as the argument instead of introducing an enum. An enum would be tidier in isolation, but it would put a second vocabulary beside strings that are probably saved with the world data. IsRespawnDue therefore compares the occasion with RespawnMode, checks the cap, and only for RespawnAfterTurns looks at the delay. The cap check is its own small method, HasRespawnsLeft, since an editor or a status text may want that fact alone.

I use methods and not get-only properties. Both need arguments anyway, and methods also keep clear of anything that maps or serialises the public properties of this model, so no stored shape changes.

Take a spawn point with mode RespawnAfterTurns, a delay of 5 and a cap of 2. At present it can only hand back those three values. With the new method, asking on the RespawnAfterTurns occasion with one earlier respawn gives false after 4 turns and true after 5. With two earlier respawns it gives false even after 9 turns, because 2 is not below the cap. Asking the same spawn point on the RespawnOnRevisit occasion gives false whatever the counts are. A freshly constructed one, still on RespawnNever, is never due, even if a caller passes RespawnNever as the occasion, because that mode falls to the last arm of the switch.

The other edges follow from the same comparisons. A null cap leaves the number of respawns open, while a cap of 0 forbids the first one. A delay of 0, which is the default, makes the group due on the very turn of its defeat; I accept that as the literal reading of the setting. The delay plays no part under RespawnOnRevisit or RespawnByEvent. An unknown mode string is never due, which seems the safer failure. The match is case-sensitive, so I should still check that the authoring side saves the modes exactly as the constants spell them. The session probably makes its own respawn decision today, and before it is moved over to this method its boundaries have to be compared with these; until then its behaviour does not change.

Tests should pin the turn just before and the turn equal to the delay, the count just below and equal to the cap, a null cap, a cap of 0, a mismatched occasion, and RespawnNever asked with itself. A case with a long delay under RespawnOnRevisit should come back true, to prove that the delay is ignored there. I am also extending the comments on the mode, the delay and the cap, so that an author reading the settings finds the same boundaries that the code applies.

@@ -1,14 +1,16 @@
 /*
  * Places a monster definition at a location with a group size, optional limits on attackers per
  * round, respawn settings, loot fields and player-scaling values. It also carries nullable
- * overrides for many of the definition's fields.
+ * overrides for many of the definition's fields. From its respawn settings it can tell whether a
+ * defeated group is due to return.
  */
 namespace Bratano.Core.Models;
 
 public class MonsterSpawnPoint
 {
     /// <summary>
-    /// RespawnMode holds one of these four strings and defaults to Never.
+    /// RespawnMode holds one of these four strings and defaults to Never. AfterTurns, OnRevisit
+    /// and Event also name the occasion passed to IsRespawnDue; Never matches no occasion.
     /// </summary>
     public const string RespawnNever = "Never";
     public const string RespawnAfterTurns = "AfterTurns";
@@ -27,9 +29,13 @@
     public int? MaximumAttackersPerRoundOverride { get; set; }
     public bool IsGeneratedEncounter { get; set; }
     public string RespawnMode { get; set; } = RespawnNever;
+    /// <summary>
+    /// Turns that must pass after the group's defeat before AfterTurns makes it due; zero makes
+    /// it due at once.
+    /// </summary>
     public int RespawnDelayTurns { get; set; }
     /// <summary>
-    /// Null means no respawn cap is set.
+    /// Null means no respawn cap is set; zero allows no respawn at all.
     /// </summary>
     public int? MaximumRespawns { get; set; }
     public int RandomLootRolls { get; set; }
@@ -60,4 +66,29 @@
     public int? RewardAmountOverride { get; set; }
     public int? GoldRewardOverride { get; set; }
     public int? RewardResourceDefinitionIdOverride { get; set; }
+
+    /// <summary>
+    /// True while the number of respawns so far is below MaximumRespawns, or when no cap is set.
+    /// </summary>
+    public bool HasRespawnsLeft(int respawnsSoFar) =>
+        MaximumRespawns is null || respawnsSoFar < MaximumRespawns;
+
+    /// <summary>
+    /// Tells whether the defeated group should return on the given occasion, which is one of the
+    /// respawn mode strings. The turns since defeat only matter for AfterTurns.
+    /// </summary>
+    public bool IsRespawnDue(string occasion, int respawnsSoFar, int turnsSinceDefeat)
+    {
+        if (occasion != RespawnMode || !HasRespawnsLeft(respawnsSoFar))
+        {
+            return false;
+        }
+
+        return RespawnMode switch
+        {
+            RespawnAfterTurns => turnsSinceDefeat >= RespawnDelayTurns,
+            RespawnOnRevisit or RespawnByEvent => true,
+            _ => false
+        };
+    }
 }
